The push notification page only follows its stored switches halfway. A stored off unchecks the box, but a stored on never checks it again, so a box left unchecked can contradict the setting. RefreshUI relists the rows without setting the switches at all, and a type with no stored entry can be flipped without the choice being kept.

Whenever the page is shown or refreshed, every switch should match its stored state, on or off. Types without an entry should be stored as on first. Checkbox changes made by the page itself must never count as the player's input.

The table PushNotificationTypeOn is what decides whether a notification type is on, and the checkboxes are only a view of it. The present code treats that view as one-directional. SetPushNotificationOn writes the value when the key exists and then touches the slot only when bValue is false. SetSwitchStateForFirstLoad has the same bias: a stored false is pushed, while a stored true falls through with no action at all.

That works only as long as every checkbox starts out checked whenever its stored value is true. Nothing in these lines ensures that. Once a slot's box has been unchecked, no path through this class checks it again. If the container keeps its slots between listings, which it probably does, a stale unchecked box survives for as long as the slot does.

Take type 2 with "2" stored as false and its box unchecked. If code calls SetPushNotificationOn with type 2 and true, the table now holds true, but the method ends without reaching the slot, so the box stays unchecked. The next Show runs SetSwitchStateForFirstLoad, finds true and again does nothing. With the new code the same call stores true and then calls SetChecked(true) on slot 2, and each later Show sets it again from the table.

The second gap is RefreshUI. It calls only ShowPushNotification, so the rows are listed again and the switch states are never reapplied. Show does both steps, one after the other. Relisting without applying the states is never the right thing, so I want one method, RefreshSlots, that does both, with Show and RefreshUI going through it.

The third gap concerns a type that has no entry. LoadSetting adds it as true, but that happens on the LoadSystemSetting path. If the page is ever shown without that path having run, SetSwitchStateForFirstLoad meets the missing key and calls SetPushNotificationOn with true, which neither adds the key nor touches the slot. With "4" missing, the player can uncheck that box, and ContainsKey then returns false, so the choice is dropped. GetPushNotificationOn meanwhile answers false for type 4, whatever the box shows.

I solve this by splitting the filling of missing entries out of LoadSetting into AddMissingTypes and calling it from RefreshSlots as well. With "4" missing, showing the page now stores true for it, the box is checked, and unchecking it stores false. The value is the same default that start-up already uses, and the string keys and bool values keep their form, so saved data is read as before.

I considered letting SetPushNotificationOn add the missing key itself. That would be shorter, but it would also let any odd enum value create an entry in saved data. Keeping one place that adds keys, limited to the six known indexes, is safer. It does mean that a call for a type without an entry now changes nothing, not even the box, whereas today an off would uncheck the box and store nothing. I prefer that, because the box should never claim something the table does not hold.

Pushing on as well as off raises the question of feedback. The slot class calls SetPushNotificationOn with xCheckBox.IsChecked(), probably from its checkbox event. If SetChecked raises that event, the page's own update comes straight back as though the player had clicked. For a single switch that would be a harmless repeat, but while rows are being listed a box that briefly takes a default value could overwrite a stored off. So I keep a flag, m_bRefreshingSlots, that is true while the page fills rows or sets boxes, and SetPushNotificationOn returns immediately while it is set.

The flag has to be cleared even if the container or a checkbox throws, otherwise every later click would be ignored. A try with finally around both uses covers that. Real clicks arrive when the flag is false, so they are stored and then echoed to the box, in that order. The existing remark that the value must be set before the checkbox still holds, and I keep it beside the assignment.

Initialization also needs a look. At that point the container has just been shown an empty list, so there are no rows whose boxes need setting, and the page is hidden right afterwards. Applying states there gains nothing, because Show always does it once the rows exist. I therefore leave it out of Initialize. SetPushNotificationOn also checks IsInitialize() before it asks for a slot, since turning a type on early does not reach the container today and should not start doing so.

ShowPushNotification carries a time check that works against the same goal. It compares against m_LastUpdateTime, which starts at 0f and is assigned only inside the branch that already requires it to be non-zero, so the check never fires. If it ever did, it would return without listing the rows after more than 600 seconds, which is the opposite of a useful refresh. With the listing and the states now tied together, I drop the check and its field. The test for empty titles moves to RefreshSlots, so a refresh before the titles are collected still does nothing.

Saving stays as it is. It would be tempting to save only when a switch has really changed, but Project1App.SaveData probably stores more than these switches, and other pages may rely on it being called. That is a separate question. One effect is worth knowing: entries filled in when the page is shown are in the table by the time a later save happens.

For callers, GetPushNotificationOn keeps its answers, including false for a missing entry, so the check made for each type before a local notification behaves as it does now for the same table. The visible difference is that a missing type becomes on once the page has been shown. LoadSetting still writes one log line in the same format, and it now reads each state through GetPushNotificationOn after the missing entries are filled in, which gives the same values.

A test should pin a few things. With a mixed table, say "0" false and "1" true, and both boxes deliberately set the wrong way round, Show and RefreshUI should each leave box 0 unchecked and box 1 checked, with the table untouched. A missing key should be present as true after Show, and a later off should be stored. A checkbox that reports back during a refresh should change nothing in the table. What I would still check by hand is that GetSlot returns the slot for the row with the same index, an assumption the present code already makes.

@@ -2,8 +2,9 @@
  * Edits the on/off switches for six push notification types, kept in
  * GameSystemData.PushNotificationTypeOn under the type index as a string key from "0" to "5".
  * LoadSystemSetting adds true for any missing key, then initializes once: it collects row titles,
- * builds the slot container and title bar, pushes stored off states onto the checkboxes and hides
- * the page. Show lists the rows and reapplies the switch states, and Hide saves through
+ * builds the slot container and title bar and hides the page. Show and RefreshUI add any missing
+ * key, list the rows and set every checkbox to its stored state, on or off; what the checkboxes
+ * report meanwhile is not taken as the player's input. Hide saves through
  * Project1App.SaveData. The back button and the device return button both route by m_emReturn.
  */
 using UnityEngine;
@@ -19,7 +20,11 @@
     const int PUSH_NOTIFICATION_TYPE_COUNT = 6;
     static UI_PushNotificationSetting _instance = null;
 
-    float m_LastUpdateTime = 0f;
+    /// <summary>
+    /// True while the page itself lists rows or sets checkboxes, so that a checkbox reporting such
+    /// a change is not taken for a click of the player.
+    /// </summary>
+    bool m_bRefreshingSlots = false;
     bool m_bFirstShow = false;
     ENUM_Function m_emReturn;
     GameSystemData m_GameSystemData;
@@ -62,7 +67,7 @@
 
         m_PushNotificationContainer.ShowGameList(GameDateList);
         InitTitle();
-        SetSwitchStateForFirstLoad();
+        // No rows are listed yet; Show sets the checkboxes once their rows exist.
         // Initialization leaves the page hidden, so it appears only when it is shown.
         Hide();
         EnalbeFadeEffect(true);
@@ -76,8 +81,8 @@
 
     public void LoadSystemSetting()
     {
-        // Runs before Initialize so that SetSwitchStateForFirstLoad finds every key already
-        // present; a missing "3", for example, is added as true first.
+        // Runs before Initialize so that every key is present from the start, even if the page is
+        // never shown; a missing "3", for example, is added as true.
         LoadSetting();
 
         if (!IsInitialize())
@@ -86,27 +91,46 @@
         }
     }
 
-    void SetSwitchStateForFirstLoad()
-    {
-        //如果進來有沒有設定過的先設成true for 新開功能的情況
-        for (int i = 0; i < PUSH_NOTIFICATION_TYPE_COUNT; i++)
-        {
-            string Key = i.ToString();
-            bool Value = true;
-            // A stored false unchecks that slot and a stored true changes nothing; a missing key
-            // goes to SetPushNotificationOn with true, which neither adds the key nor touches the
-            // slot.
-            if (m_GameSystemData.PushNotificationTypeOn.TryGetValue(Key, out Value))
+    /// <summary>
+    /// 重新列出所有類型，並讓每個勾選框與儲存的開關一致
+    /// </summary>
+    void RefreshSlots()
+    {
+        // Nothing is listed before CollectData has filled the titles.
+        if (m_SettingDatas.Count == 0)
+        {
+            return;
+        }
+
+        AddMissingTypes();
+
+        m_bRefreshingSlots = true;
+        try
+        {
+            // Rows are shown before the switch states are applied, so the slots for the
+            // checkboxes exist.
+            ShowPushNotification();
+            for (int i = 0; i < PUSH_NOTIFICATION_TYPE_COUNT; i++)
             {
-                if (!Value)
-                {
-                    SetPushNotificationOn((ENUM_PushNotificationType)i, false);
-                }
+                ApplySwitchStateToSlot((ENUM_PushNotificationType)i);
             }
-            else
-            {
-                SetPushNotificationOn((ENUM_PushNotificationType)i, true);
-            }
+        }
+        finally
+        {
+            m_bRefreshingSlots = false;
+        }
+    }
+
+    /// <summary>
+    /// 把儲存的開關狀態顯示到對應的勾選框
+    /// </summary>
+    void ApplySwitchStateToSlot(ENUM_PushNotificationType emType)
+    {
+        // On and off are both pushed, so a box left over from an earlier state is corrected.
+        cUI_PushNotificationSettingSlot TargetSlot = m_PushNotificationContainer.GetSlot((int)emType);
+        if (TargetSlot != null)
+        {
+            TargetSlot.m_pOnOffCheckBox.SetChecked(GetPushNotificationOn(emType));
         }
     }
 
@@ -115,33 +139,44 @@
     /// </summary>
     public void SetPushNotificationOn(ENUM_PushNotificationType emType, bool bValue)
     {
-        string TypeStr = ((int)emType).ToString();
-        // Only an existing key is updated; this method never adds one.
-        if(m_GameSystemData.PushNotificationTypeOn.ContainsKey(TypeStr))
-        {
-            m_GameSystemData.PushNotificationTypeOn[TypeStr] = bValue; 
-        }
-       
-        // Only an off state is pushed to the slot checkbox; turning a type on leaves the GUI
-        // untouched.
-        if(bValue == false)
-        {
-            cUI_PushNotificationSettingSlot TargetSlot = m_PushNotificationContainer.GetSlot((int)emType);
-            if(TargetSlot != null)
-            {
-                TargetSlot.m_pOnOffCheckBox.SetChecked(bValue);   //要設定在勾選前
-            }
-            
+        // The page is setting the checkboxes from the stored states; a report that comes back
+        // meanwhile must not overwrite them.
+        if (m_bRefreshingSlots)
+        {
             return;
         }
+
+        // Only an existing key is updated; AddMissingTypes is the one place that adds keys.
+        string TypeStr = GetTypeKey(emType);
+        if (!m_GameSystemData.PushNotificationTypeOn.ContainsKey(TypeStr))
+        {
+            return;
+        }
+        m_GameSystemData.PushNotificationTypeOn[TypeStr] = bValue;   //要設定在勾選前
+
+        // Before Initialize there is no slot to update; Show applies the stored state later.
+        if (!IsInitialize())
+        {
+            return;
+        }
+
+        m_bRefreshingSlots = true;
+        try
+        {
+            ApplySwitchStateToSlot(emType);
+        }
+        finally
+        {
+            m_bRefreshingSlots = false;
+        }
     }
     /// <summary>
     /// 判斷某個推播類型開關是否開啟
     /// </summary>
     public bool GetPushNotificationOn(ENUM_PushNotificationType emType)
     {
-        string TypeStr = ((int)emType).ToString();
-        // A missing key reads as off here, unlike LoadSetting, which treats it as on.
+        string TypeStr = GetTypeKey(emType);
+        // A missing key reads as off here, unlike AddMissingTypes, which stores it as on.
         bool State = true;
         if (m_GameSystemData.PushNotificationTypeOn.TryGetValue(TypeStr, out State))
         {
@@ -164,25 +199,40 @@
     /// </summary>
     void LoadSetting()
     {
+        AddMissingTypes();
+
+        // Each type's state is appended to one log line.
         string DebugStr = "讀入推播各類型設定開關: ";
         for(int i = 0;i < PUSH_NOTIFICATION_TYPE_COUNT;++i)
         {
-            string TypeStr = i.ToString();
-            bool IsOn = true;
-
-            // A missing type is added as true, and each type's state is appended to one log line.
-            if (!m_GameSystemData.PushNotificationTypeOn.TryGetValue(TypeStr, out IsOn))
+            ENUM_PushNotificationType emType = (ENUM_PushNotificationType)i;
+            DebugStr = DebugStr + "Type:" + emType.ToString() + "[" + GetPushNotificationOn(emType) + "] ";
+        }
+
+        Debug.Log(DebugStr);
+    }
+
+    /// <summary>
+    /// 沒有設定過的類型先設成true for 新開功能的情況
+    /// </summary>
+    void AddMissingTypes()
+    {
+        for (int i = 0; i < PUSH_NOTIFICATION_TYPE_COUNT; i++)
+        {
+            string TypeStr = GetTypeKey((ENUM_PushNotificationType)i);
+            if (!m_GameSystemData.PushNotificationTypeOn.ContainsKey(TypeStr))
             {
-                IsOn = true;
-                //沒有這個類型，就設定成true   
                 m_GameSystemData.PushNotificationTypeOn.Add(TypeStr, true);
             }
-
-            DebugStr = DebugStr + "Type:" + ((ENUM_PushNotificationType)i).ToString() + "[" + IsOn + "] ";
-        }
-
-
-        Debug.Log(DebugStr);
+        }
+    }
+
+    /// <summary>
+    /// The key of a type in the stored table: its index as a string.
+    /// </summary>
+    string GetTypeKey(ENUM_PushNotificationType emType)
+    {
+        return ((int)emType).ToString();
     }
 
     public override void ReleaseUI()
@@ -257,10 +307,7 @@
     public override void Show()
     {
         base.Show();
-        // Rows are shown before the switch states are applied, so the slots for the checkboxes
-        // exist.
-        ShowPushNotification();
-        SetSwitchStateForFirstLoad();
+        RefreshSlots();
     }
 
     public override void Hide()
@@ -272,26 +319,12 @@
 
     public  void RefreshUI()
     {
-        ShowPushNotification();
+        RefreshSlots();
     }
 
     void ShowPushNotification()
     {
-        // Nothing is listed before CollectData has filled the titles.
-        if (m_SettingDatas.Count == 0)
-        {
-            return;
-        }
-
-        float NowTime = Time.realtimeSinceStartup;
-        if (m_LastUpdateTime != 0.0f)
-        {
-            if (NowTime - m_LastUpdateTime > 600f)
-            {
-                m_LastUpdateTime = NowTime;
-                return; 
-            }
-        }
+        // Called only by RefreshSlots, which sets the checkboxes of the listed rows afterwards.
 
         // Copied into an I_GameData list because the container's ShowGameList takes that type.
         List<I_GameData> GameDataList = new List<I_GameData>();
